The character detail panel is mostly copy-paste. The tier badge is chosen by ten nearly identical branches, one per band of six IDs. Each repeats the same sprite lookup and position write-back and differs only in the sprite index and two x offsets. The message box code is copied three times, and six indicators are hidden by six separate calls. This makes the offsets hard to review and easy to get out of step when one band needs a tweak. The panel should say each of these things once, with the per-band offsets easy to read side by side. What the player sees must not change.

When `kyaraitirann.yomiID` is 1, `LateUpdate` rebuilds the whole panel once and then clears the flag. Most of its length goes to a single job: choosing the tier sprite and its x position. The chain tests `sentakuID<=6`, `<=12` and so on up to `<=60`. Every branch does the same five things. It fetches the `Image` on `reaesitei`, assigns `reae[n]`, copies `transform.position`, sets `x` to one of two constants depending on `menubutton.iPX==1`, and writes the vector back. Only `n` and the two constants change from branch to branch.

The constants are not uniform, which is why the duplication hurts. Bands 1 and 3 use -7.3 and -7.9. Band 8 uses -7.3 and -7.5. Every other band uses -7.2 and -7.7. In the current layout these values sit about fifteen lines apart, each buried in its own branch. Nobody can see at a glance that band 8 is the odd one out, and a change to one band's offset means finding the right branch among ten that look alike.

My plan is to keep the two x columns as two small static readonly float arrays next to the `reae` sprite field. Both are indexed the same way as `reae`, so index 0 is an unused placeholder and indices 1 to 10 hold the bands. The per-band numbers then appear together in one place, row against row, and the chain becomes a single block that computes the band and looks up sprite and offset by it.

The band index follows from the ID by integer division: `(sentakuID-1)/6+1`. I checked the boundaries against the old chain:
- ID 7 gives 6/6+1 = 2, and ID 12 gives 11/6+1 = 2, matching `<=12`.
- ID 13 gives 12/6+1 = 3.
- ID 54 gives 53/6+1 = 9, and ID 55 gives 54/6+1 = 10.
- ID 60 gives 59/6+1 = 10.

The first branch, though, is `sentakuID<=6`, which also catches 0 and negative IDs. For those the formula would give 1 at ID 0 but 0 or less for IDs of -5 and below, because C# division truncates toward zero. To keep the old behaviour exactly, I start the index at 1 and apply the formula only when the ID is above 6. Everything at or below 6 therefore lands on `reae[1]`, as it does today.

The chain also does nothing at all for IDs above 60: no branch matches, so the sprite and position from the previous selection stay. I keep that by wrapping the new block in `sentakuID<=60`. Changing that behaviour belongs to a different task, and the comment above the block already promises it.

Two worked examples. ID 45 with `iPX` equal to 1: the old chain falls through to the `<=48` branch, assigns `reae[8]` and sets x to -7.3. The new block computes 44/6+1 = 8, assigns `reae[8]` and reads -7.3 from index 8 of the iPX column. The same ID with `iPX` of 0 gives -7.5 under both, from the band-8 entry of the other column. ID 3 with `iPX` 0: the old first branch gives `reae[1]` and -7.9. The new block leaves the index at 1 and reads -7.9.

I considered a switch on the band with the constants inline. That still repeats the write-back ten times and keeps the numbers scattered, so it solves only half the problem. I also considered serialized public arrays so the offsets could be tuned in the inspector. But existing scenes would then need values filled in, and an unfilled array would break the panel. Private static readonly arrays keep the component's serialized shape exactly as it is.

The message box has the same smell on a smaller scale. Three branches each enable `messebox`, call `messe.toujyoumesse(kyaraitirann.sentakuID)` and copy `me` and `me2` into the two texts. I move those four lines into one private method on the component. The order inside stays the same: enable, call `toujyoumesse`, then read the statics. That order matters, because `messe` writes `kyarasyousai.me` and `me2` inside that call.

The first two branches, the ID-26 and ID-50 special cases, have identical bodies and sit next to each other in the chain. I join their conditions with `||`. Both conditions only read state, so short-circuiting changes nothing. A selection that matches either one still shows the box before the `menuiti<=3` test is reached, exactly as before. The `menuiti<=3` and `menuiti==4` branches keep their positions, and any other `menuiti` still falls through and leaves the box as it was. The comment above that chain still describes this correctly.

The six separate `Obj[n].SetActive(false)` calls become a loop over 0 to 6 that skips index 3. The order of the calls is the same (0, 1, 2, 4, 5, 6), and `Obj[3]` is still left for the stats branches to set. The comment about every indicator except `Obj[3]` being hidden first stays true.

Nothing public changes. `me`, `me2`, `tekisuteLV`, `tekilvhosei` and `SentoumaeMikata` keep their names and types, which other parts of the program assign and read directly. The serialized fields are untouched. The new arrays and the helper method are private. The stats, experience, level-indicator, skill and portrait sections are left alone. The comment on the tier block needs rewording, because it should now say where the x position comes from. The Transform copy comment stays with the single remaining write-back.

A test should pin the tier result at every band edge: IDs 1, 6, 7, 12, 13, 42, 43, 48, 49, 54, 55 and 60, each with `iPX` of 1 and of 0. Each case should check the sprite index and the x value. The most important are ID 43 to 48, which are band 8 with -7.3 and -7.5, and ID 13 to 18, which reuse the band-1 offsets. A further case should select an ID above 60 after a valid one and check that the sprite and position are unchanged. For the message box, the tests should cover ID 26 and ID 50 with their flags at 99 under a `menuiti` of 2, and check that the box appears with the `messe` texts. They should also cover a `menuiti` of 3 without the special case and check that the box is hidden.

@@ -24,6 +24,10 @@
 	public GameObject reaesitei;
 
 	public Sprite[] reae;
+
+	// x position of reaesitei per reae index (1 to 10); index 0 is unused.
+	private static readonly float[] reaeXiPX = {0f, -7.3f, -7.2f, -7.3f, -7.2f, -7.2f, -7.2f, -7.2f, -7.3f, -7.2f, -7.2f};
+	private static readonly float[] reaeX = {0f, -7.9f, -7.7f, -7.9f, -7.7f, -7.7f, -7.7f, -7.7f, -7.5f, -7.7f, -7.7f};
 
 	public GameObject[] zokusei;
 	public GameObject skilui;
@@ -78,12 +82,14 @@
 
 			// Every indicator except Obj[3] is hidden first, so only the ones chosen below are
 			// left visible.
-			Obj[0].SetActive (false);
-			Obj[1].SetActive (false);
-			Obj[2].SetActive (false);
-			Obj[4].SetActive (false);
-			Obj[5].SetActive (false);
-			Obj[6].SetActive (false);
+			for(int i=0; i<=6; i++)
+			{
+				if(i==3)
+				{
+					continue;
+				}
+				Obj[i].SetActive (false);
+			}
 			// In this case stats come from the static tekisuteLV and from each Q array entry times
 			// tekilvhosei, truncated by the int cast. For example, a QSE of 120 with a factor of
 			// 1.5 shows 180. The experience line is blanked.
@@ -165,19 +171,10 @@
 			// The branches are tested in order. IDs 26 and 50 at level 1 with their flag at 99
 			// come first. After that, a menuiti of 3 or less hides the box and a menuiti of 4
 			// shows it. Any other menuiti leaves the box as it was.
-			if(menubutton.nojya==99 && kyaraitirann.sentakuID==26 && datakyara.LV[26]==1)
-			{
-				messebox.SetActive(true);
-				messe.toujyoumesse(kyaraitirann.sentakuID);
-				messetext.text =me;
-				messetext2.text =me2;
-			}
-			else if(menubutton.nnojya==99 && kyaraitirann.sentakuID==50 && datakyara.LV[50]==1)
-			{
-				messebox.SetActive(true);
-				messe.toujyoumesse(kyaraitirann.sentakuID);
-				messetext.text =me;
-				messetext2.text =me2;
+			if((menubutton.nojya==99 && kyaraitirann.sentakuID==26 && datakyara.LV[26]==1)
+				|| (menubutton.nnojya==99 && kyaraitirann.sentakuID==50 && datakyara.LV[50]==1))
+			{
+				messehyouji();
 			}
 			else if(menubutton.menuiti<=3)
 			{
@@ -185,10 +182,7 @@
 			}
 			else if(menubutton.menuiti==4)
 			{
-				messebox.SetActive(true);
-				messe.toujyoumesse(kyaraitirann.sentakuID);
-				messetext.text =me;
-				messetext2.text =me2;
+				messehyouji();
 			}
 
 			// Portraits 1 through 60 are hidden before one is shown again, so kyaraobj needs at
@@ -214,168 +208,29 @@
 			{
 				kyaraobj[kyaraitirann.sentakuID].SetActive(true);
 			}
-			// Each band of six IDs picks a sprite from reae[1] to reae[10] (IDs 1 to 6 get
-			// reae[1], IDs 55 to 60 get reae[10]) and an x position that depends on whether iPX is
-			// 1. IDs above 60 leave the sprite and position unchanged.
-			if(kyaraitirann.sentakuID<=6)
-			{
+			// Each band of six IDs picks a sprite from reae[1] to reae[10] (IDs 6 and below get
+			// reae[1], IDs 55 to 60 get reae[10]) and an x position from reaeXiPX when iPX is 1,
+			// otherwise from reaeX. IDs above 60 leave the sprite and position unchanged.
+			if(kyaraitirann.sentakuID<=60)
+			{
+				int reaeNo = 1;
+				if(kyaraitirann.sentakuID>6)
+				{
+					reaeNo = (kyaraitirann.sentakuID-1)/6+1;
+				}
 				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[1];
+				image.sprite = reae[reaeNo];
 
 				// Transform.position returns a Vector3 copy, so x is edited on the local and then
 				// written back.
 				Vector3 position = reaesitei.transform.position;
 				if(menubutton.iPX==1)
 				{
-					position.x = -7.3f;
+					position.x = reaeXiPX[reaeNo];
 				}
 				else
 				{
-					position.x = -7.9f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=12)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[2];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=18)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[3];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.3f;
-				}
-				else
-				{
-					position.x = -7.9f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=24)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[4];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=30)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[5];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=36)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[6];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=42)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[7];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=48)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[8];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.3f;
-				}
-				else
-				{
-					position.x = -7.5f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=54)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[9];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
-				}
-				reaesitei.transform.position = position;
-			}
-			else if(kyaraitirann.sentakuID<=60)
-			{
-				Image image = reaesitei.GetComponent<Image>();
-				image.sprite = reae[10];
-
-				Vector3 position = reaesitei.transform.position;
-				if(menubutton.iPX==1)
-				{
-					position.x = -7.2f;
-				}
-				else
-				{
-					position.x = -7.7f;
+					position.x = reaeX[reaeNo];
 				}
 				reaesitei.transform.position = position;
 			}
@@ -385,4 +240,14 @@
 			kyaraitirann.yomiID=0;
 		}
 	}
+
+	// Shows the message box; the texts are copied from me and me2 right after
+	// messe.toujyoumesse is called for the selected ID.
+	void messehyouji ()
+	{
+		messebox.SetActive(true);
+		messe.toujyoumesse(kyaraitirann.sentakuID);
+		messetext.text =me;
+		messetext2.text =me2;
+	}
 }
